Statement reads never tell the LRS which languages the user prefers. When a server trims language maps to a single entry, it has to guess, and a learner may see verb and activity names in the wrong language. Let an application give an ordered list of preferred languages that applies to statement queries and to their follow-up pages. Without such a list, requests should stay exactly as they are.

The shared statement reader builds a GET request and puts two headers on it, Authorization and X-Experience-API-Version. Nothing on that request says anything about language. xAPI lets a server answer a canonical statement query with only one entry per language map, and it picks that entry from the Accept-Language header. The query data probably already lets a caller ask for that format, though I still have to check that. Without the header the choice falls to the server, and the caller has no way to influence it from here.

I want the preference to be a settable property on the protocol class, holding an ordered list of language tags. A parameter on the public query methods would be more explicit, but those methods probably implement the interface, so every other implementation and caller would have to follow. A constructor argument is also unattractive: the class is bound in the container with BindInterfacesAndSelfTo and AsSingle, so construction should stay as simple as it is now. That same binding makes the concrete type resolvable, so an application can reach the property and set it once. Setting default headers on the shared client would send the preference with every kind of call, which is broader than what is wanted.

The header belongs in the private reader, because it serves both statement queries and paging links. A later page then asks for the same languages as the first one, provided the list has not changed in between. Order has to become weight, since Accept-Language expresses preference through quality values and not through position. I start at 1.0 and go down by 0.1 per entry, with a floor of 0.1 so that a long list never reaches zero, which would mean "not acceptable". From the tenth entry on, all tags share the lowest weight, which is good enough for a list of user preferences.

Take a list of "de-DE" and "en". Today the request carries no Accept-Language at all, whatever the user prefers. With the new lines it carries de-DE at quality 1.0 and en at 0.9, so a server that honours the header tries German first and falls back to English. With the property left null, or set to an empty list, no value is added and the request has just the two headers it has today. A malformed tag makes the header value type throw. This happens before the try block, so the exception reaches the caller through the returned task and is not turned into ConnectionError. That seems right, because it is a caller mistake and not a network failure.

The comment on the reader should mention the new header. A test should capture the outgoing request and check that the header is absent for a null and an empty list, that two tags get 1.0 and 0.9 in order, that an eleventh tag still gets 0.1, and that a request for a further page carries the same values as the first query.

@@ -44,6 +44,18 @@
         HttpClient _cachedHttpClient;
 
         /// <summary>
+        /// Language tags such as "en-US", most preferred first, sent as Accept-Language when
+        /// statements are read. An LRS that reduces language maps to one entry uses them to choose
+        /// that entry. Null or empty sends no such header. The list is independent of the LRS
+        /// configuration, so setting or clearing the configuration leaves it as it is.
+        /// </summary>
+        public List<string> PreferredStatementLanguages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The first call creates the helper. Later calls update the existing helper in place, so
         /// requests built afterwards use the new endpoint and credentials. The method does no I/O
         /// and returns an already completed task.
@@ -475,7 +487,8 @@
         /// <summary>
         /// Shared reader for statement queries and paging links. It accepts a plain JSON body or a
         /// multipart/mixed body, and isGettingSpecificStatement decides whether the JSON holds one
-        /// statement or a query result.
+        /// statement or a query result. PreferredStatementLanguages, when set, is sent with every
+        /// request made here, so follow-up pages ask for the same languages as the first query.
         /// </summary>
         async Task<GetStatementsLrsResponse> GetStatements(string url, bool isGettingSpecificStatement, CancellationToken token)
         {
@@ -483,6 +496,18 @@
             {
                 request.Headers.Add("Authorization", _lrsMessengerHelper.GetAuthHeaderValue());
                 request.Headers.Add("X-Experience-API-Version", XapiManager.XapiVersion);
+                if (PreferredStatementLanguages != null)
+                {
+                    for (int i = 0; i < PreferredStatementLanguages.Count; i++)
+                    {
+                        // Accept-Language ranks by quality and not by position, so each entry
+                        // weighs 0.1 less than the one before it. The floor of 0.1 keeps long
+                        // lists away from 0, which would mark a language as not acceptable.
+                        var quality = Math.Max(1.0 - i * 0.1, 0.1);
+                        request.Headers.AcceptLanguage.Add(
+                            new StringWithQualityHeaderValue(PreferredStatementLanguages[i], quality));
+                    }
+                }
 
                 try
                 {
